Make an explosion's damaging window dependable. Today a blast that goes off during a long frame can lose its whole damage time in that same frame, so it plays its sound, shake and particles yet hurts nothing. A very short blast time can likewise run out between two physics steps. The blast time should count from the moment the explosion goes off, and damage should stay live until physics has had a chance to see it. A blast time of zero should stay harmless. An explosion disabled mid-blast must not come back from the pool with its damage still on.

The explosion goes off in Update. OnEnable raises the activated flag, the next Update clears it and calls Activate, and Activate loads currentTimeToDestroy from timeToDestroy and turns the collider on. Control then falls straight through to the subtraction of Time.deltaTime and to the check that turns the collider off. All of that happens in a single call, with no physics in between.

That fall-through is the root of the problem. Time.deltaTime in that Update measures time that passed before the blast existed, yet it is charged against the blast. If it is at least timeToDestroy, the collider is switched on and off within one method call. Physics never sees it enabled, and the player gets sound, shake and particles from an explosion that touches nothing. A heavy frame is exactly when explosions tend to spawn, so this is not a far-fetched case.

With the default timeToDestroy of 0.2 and a frame of 0.25 seconds, the present code sets the counter to 0.2, takes it to -0.05 and disables the collider at once. Under the new flow the activating Update returns with the counter still at 0.2 and the collider on. Only the following Update starts to subtract, and by then the engine has had its chance to run physics steps.

Not charging the first frame is necessary but does not cover everything. Take timeToDestroy at 0.01 with frames of 0.006 seconds and a physics step of 0.02. Today the counter reads 0.004 after the first Update and -0.002 after the second, so the collider is on for one frame and quite possibly between two steps. Starting the count later only moves that by one frame. The end of the blast therefore also has to wait for evidence that a step has run.

For that evidence I record Time.fixedTime when the collider goes on and let the blast end only once Time.fixedTime has moved past the recorded value. In Update it holds the time of the latest fixed step, so a larger value means at least one step has started since the collider was enabled. If the blast begins while fixedTime reads 5.00, the short blast above is held until it reads 5.02, whatever the counter says. This assumes the project leaves physics on the fixed timestep, which is the engine's default.

The obvious alternative is a FixedUpdate method that counts steps. I avoid it because this class derives from Entity, and a FixedUpdate declared here would hide one declared there and silently stop it from running. I would have to check the base class and keep checking it as it changes. Comparing two timestamps needs no new engine callback and keeps the whole lifecycle in Update. A coroutine would also work, but it would split the timing between two mechanisms and need its own care when a pooled object is deactivated.

A single boolean no longer describes the state well. The flag called activated is true only while the explosion has not yet activated, and the code tells a blast in progress from the wait afterwards only by whether the counter is still above zero. I replace it with explicit phases: idle, armed, blasting and lingering. Update switches on the phase, ending the blast gets its own small method because OnDisable needs it too, and the removal check becomes a method that the blasting and lingering cases share.

The counter itself keeps its double role of running down to zero for the blast and on below zero for the linger. Removal still happens when it drops below minus timeToDisable, so with defaults the object goes about 3.2 seconds after the blast. Because the counter keeps running while the blast is held for a physics step, the hold does not push removal back by its own length. When a blast ends, the removal check runs in the same Update, so a timeToDisable of zero still lets the object go without an extra frame.

Ordinary explosions do shift slightly. At frames of 0.016 seconds the present code turns the default blast off after thirteen subtractions, the first of them in the activating Update, which is twelve Updates later. The new code takes the same thirteen subtractions but begins one Update later, so both the end of the blast and the removal come one frame later. That is what counting from the moment it goes off means, and the physics condition should never be the deciding one at 0.2 seconds.

A timeToDestroy of zero needs thought, because a prefab may use it for a purely visual explosion. Today the collider goes on and off inside one call, so such a blast is harmless. Waiting for a physics step would suddenly give it teeth. So Activate enables the collider only when timeToDestroy is greater than zero, which leaves the visual-only setting as it is while very short positive times become reliable.

Disabling is the other gap. OnDisable only clears the flag, so an object deactivated mid-blast keeps its collider on, and when it is enabled again the collider is live before the effects have played. I end the blast there, but only if the phase really is blasting and the collider still exists. I do not force the collider off on every disable, since Bubbly fetches an Explosion from its own object and may well share a collider with it; whether it ever disables the component mid-blast still has to be checked.

Two smaller points matter for safety. The present code clears its flag before calling Activate, so an exception in the effects cannot set them off again every frame; I keep that by moving the phase on before the call. Also, the present Update switches the collider off on every frame after the blast, while the new one does it once at the end. I should check that nothing turns that collider back on during the linger, though that seems unlikely. Create's callers pass the same arguments as before and still get a pooled explosion that goes off on its next Update.

A play mode test should pin down the timing with a target inside the blast. A first frame of 0.25 seconds with the defaults must still produce a hit, and so must a timeToDestroy of 0.01 at a high frame rate. A zero timeToDestroy must never leave the collider enabled after an Update. Deactivating during the blast must leave the collider off, and enabling the object again must give one full new blast. One more case should confirm that a pooled object is deactivated, and an unpooled one destroyed, about 3.2 seconds after going off.

@@ -1,7 +1,9 @@
 /*
  * Damaging blast entity. On the first Update after being enabled it plays its sound, shakes the
  * camera, spawns particles and turns its collider on. The collider stays on for timeToDestroy
- * seconds. The object then lingers timeToDisable more seconds before it is deactivated if pooled
+ * seconds counted from that Update, and at least until one physics step has run with it on. A
+ * timeToDestroy of zero leaves it off. The object then lingers, and once timeToDisable more
+ * seconds have passed on the same counter it is deactivated if pooled
  * or destroyed if not. Create and CreateDisabled take instances from the particle pool, and Create
  * sets the source entity and scale.
  */
@@ -9,6 +11,10 @@
 
 public class Explosion : Entity
 {
+    // Idle is not running, Armed waits for the next Update to go off, Blasting has the collider on,
+    // and Lingering has it off and waits to be removed.
+    private enum BlastPhase { Idle, Armed, Blasting, Lingering }
+
     private Entity source;
     private Hitbox _hitbox;
     /// <summary>
@@ -17,12 +23,15 @@
     public Hitbox hitbox => _hitbox ? _hitbox : _hitbox = GetComponentInChildren<Hitbox>(true);
     public override bool isRangedAttackEntity => true;
 
+    // Seconds left of the blast. It runs on below zero to time the linger as well.
     float currentTimeToDestroy;
+    // Time.fixedTime when the blast began. Once the clock has moved past it, a physics step has run.
+    float blastFixedTime;
     public GameObject particleToSpawn;
     public string sound;
     public float timeToDestroy = 0.2f, timeToDisable = 3f;
     public float shake = 6f;
-    private bool activated = false;
+    private BlastPhase phase = BlastPhase.Idle;
     public bool pooled;
     private Vector3 defaultSize = Vector3.zero;
     Collider col;
@@ -49,9 +58,9 @@
     {
         base.OnEnable();
 
-        // The effects are deferred to the next Update through this flag. That way, fields set
+        // The effects are deferred to the next Update through this phase. That way, fields set
         // right after enabling, as Create does, are in place before Activate runs.
-        activated = true;
+        phase = BlastPhase.Armed;
         if(!col)
             col = GetComponentInChildren<Collider>();
     }
@@ -59,14 +68,19 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        activated = false;
+        // A blast cut short must not leave its collider on for the next use from the pool.
+        if (phase == BlastPhase.Blasting && col)
+            EndBlast();
+        phase = BlastPhase.Idle;
     }
     private void Activate()
     {
         AudioManager.PlayOneShot(sound, transform.position);
         CameraController.instance.ProximityShake(shake, transform.position);
         currentTimeToDestroy = timeToDestroy;
-        col.enabled = true;
+        blastFixedTime = Time.fixedTime;
+        // With a timeToDestroy of zero the explosion is only an effect and deals no damage.
+        col.enabled = timeToDestroy > 0f;
 
         if (particleToSpawn)
             ParticleManager.instance.SpawnFromPool(particleToSpawn, transform.position);
@@ -74,20 +88,46 @@
 
     private void Update()
     {
-        if (activated)
+        switch (phase)
         {
-            activated = false;
-            Activate();
+            case BlastPhase.Armed:
+                // The phase moves on first, so an exception in the effects cannot set them off
+                // again every frame. This frame's deltaTime passed before the blast began, so it
+                // is not taken off the counter.
+                phase = BlastPhase.Blasting;
+                Activate();
+                break;
+
+            case BlastPhase.Blasting:
+                currentTimeToDestroy -= Time.deltaTime;
+                // A blast shorter than a physics step is held until one step has run.
+                if (currentTimeToDestroy <= 0f && Time.fixedTime > blastFixedTime)
+                {
+                    EndBlast();
+                    RemoveIfLingered();
+                }
+                break;
+
+            case BlastPhase.Lingering:
+                currentTimeToDestroy -= Time.deltaTime;
+                RemoveIfLingered();
+                break;
         }
+    }
 
-        // Worked example with defaults 0.2 and 3: the collider turns off once the counter reaches
-        // 0 at 0.2 s. The object is removed once the counter drops below -3, about 3.2 s after
-        // activation.
-        currentTimeToDestroy -= Time.deltaTime;
+    private void EndBlast()
+    {
+        col.enabled = false;
+        phase = BlastPhase.Lingering;
+    }
 
-        if (currentTimeToDestroy <= 0f)
-            col.enabled = false;
-
+    /// <summary>
+    /// Worked example with defaults 0.2 and 3: the collider turns off once the counter reaches 0,
+    /// 0.2 s after activation. The object is removed once the counter drops below -3, about 3.2 s
+    /// after activation.
+    /// </summary>
+    private void RemoveIfLingered()
+    {
         if (currentTimeToDestroy < -timeToDisable)
         {
             if (pooled)
